The summary table always begins with its fifteen disabled header rows, and a caller cannot get the table without them. A caller that puts its own headings above the table, or only wants the rows copied from the two templates, has to build the table and then remove the first fifteen items by hand. I would like a way to ask for the summary table without those header rows. The template rows should still be copied as they are today. Calling the builder the usual way should still give exactly the same table, with the same ids, keys and row order.

Today CreateSummaryTable builds one locked ItemGroup. It writes fifteen header rows into that group, one after another. Each row is a NoteRow with enabled set to false and a single NoteSymbol built from a StringTable key. After the headers it copies rows from card 0 of the tertiary template and then from card 0 of the secondary template, skipping the first headerCount items of each card. Nothing in the method can change what goes into the group. The header rows are always there.

The header rows are also awkward to work with. Each of the fifteen is written out as the same four statements. Only the key passed to StringTable.GetString differs. That gives sixty near-identical lines, and the comment above them already says that their keys and order match another builder's list. headerCount is a separate literal 15, and its comment warns that it is not linked to the header rows at all. Changing one does not change the other. So there are two separate statements of "fifteen": the count of written blocks and the literal that sets the skip.

I want to add an overload, CreateSummaryTable(bool includeHeaders). The existing parameterless CreateSummaryTable then just returns CreateSummaryTable(true). Any caller that uses the method today keeps the same signature and gets the same result. Passing false gives the same table and group with the header rows left out.

To make the flag easy to apply, the fifteen keys become a private static readonly Int32 array, HeaderKeys. They keep the order they are written in now. The header section becomes one loop over that array, inside an if on includeHeaders. The body of the loop is the same four statements as before: a new NoteRow, enabled set to false, one NoteSymbol from StringTable.GetString of the key with two empty strings, and group.AddItem. The keys are copied exactly as they stand. They stay plain integer arguments and are not interpreted in any way. The array is ordinary data, and building it calls nothing, so StringTable.GetString is still called in the same order as today. First come the table name, title and group hint, then the fifteen header keys.

I considered a simpler version: keep the sixty lines and wrap them in a single if. That would work, but the flag would then sit around a block that is still hard to check by eye against the other builder's list. With a loop over a table of keys, the flag becomes one condition around one loop. It also lets headerCount come from HeaderKeys.Length instead of a second literal 15.

I also considered letting the skip follow the flag, so that leaving out the headers would also copy the templates' leading items. I rejected this. The skip exists because the templates' first fifteen items are their own header rows. Those items are not duplicates of the rows this builder writes. A caller who asks for no headers almost certainly does not want the template headers back in their place. So the skip stays at fifteen either way. headerCount is set to HeaderKeys.Length, which is 15 for this array, so both copy loops behave exactly as before. The worked example in the copy-loop comment stays true: with 63 items on card 0, j runs from 0 to 47 and copies indices 15 to 62. That comment needs no change.

Two comments become false and need fixing. The comment on headerCount says the header rows are written without it and that changing it adds or removes no headers. It should now say that the skip follows the length of HeaderKeys, and that it applies whether or not the header rows are written. The block comment at the top of the file says the fifteen header rows are "written out one by one". It should now say they come from a fixed list of keys, unless the caller asks for the table without them, and that the fifteen-item skip applies either way. The comment about the keys matching the other builder's list moves onto the array, since that is now where the keys and their order live.

Here is an example. Suppose card 0 of the tertiary template holds 63 items and card 0 of the secondary template holds 40. With the present lines, the group gets 15 header rows, then tertiary indices 15 to 62 (48 rows), then secondary indices 15 to 39 (25 rows). That is 88 items in total, with the disabled headers at positions 0 to 14. With the new lines, CreateSummaryTable() and CreateSummaryTable(true) give the same 88 items in the same order. CreateSummaryTable(false) gives 73 items, and the first tertiary row copied from index 15 sits at position 0.

There is one edge case. If both templates have fifteen or fewer items on card 0, both copy loops have a bound of zero or less and copy nothing. With includeHeaders false, the group is then empty. It is still attached to table.Hand, and the table still gets its id ThresholdHolder.Threshold + 35, its Rank of 1 and its title. I think that is the honest result, and it is better than throwing. The hint, sortOrder and isLocked settings on the group do not depend on the flag. The NoteRow local item stays declared where it is. Only the header loop uses it.

I am leaving the names alone. CreateSummaryTable keeps its name and its parameterless form, and SummaryTableBuilder keeps its public constructor. The new overload only adds to what callers can do. HeaderKeys is private, so no other builder can start relying on it. If DetailTableBuilder wants the same list later, that can be decided separately.

A test should check three things. First, the default call and the call with true produce groups with identical item sequences: the same count, the fifteen header rows first and disabled, and the same template rows after them. Second, the call with false produces a group whose count is exactly fifteen less, and whose first item is the same object as the tertiary card's item at index 15. Third, the table id, rank and title are the same for both flag values. A further case with short template cards would confirm that the group can be empty without an exception.

@@ -1,7 +1,8 @@
 /*
- * Builds a locked summary table with a single group. Fifteen disabled header rows are written out
- * one by one. The group is then filled from card 0 of two templates, the tertiary one first and
- * the secondary one second, skipping each card's first fifteen items. The group settings and
+ * Builds a locked summary table with a single group. Fifteen disabled header rows are written
+ * from a fixed list of keys, unless the caller asks for the table without them. The group is
+ * then filled from card 0 of two templates, the tertiary one first and the secondary one second,
+ * skipping each card's first fifteen items either way. The group settings and
  * header keys match DetailTableBuilder, but this table's id is ThresholdHolder.Threshold + 35, and
  * its name and title come from two different keys.
  */
@@ -14,9 +15,25 @@
 
 public sealed class SummaryTableBuilder
 {
+    // Keys of the disabled header rows, in the order they are written. The fifteen keys and their
+    // order match DetailTableBuilder's header list.
+    private static readonly Int32[] HeaderKeys = new Int32[]
+    {
+        -515968239, -515968016, -515968034, -515968024, -515968042,
+        -515968025, -515968051, -515968371, -515968462, -515968471,
+        -515968480, -515968481, -515968508, -515968946, -515968955
+    };
+
     public SummaryTableBuilder() { }
 
     public Player CreateSummaryTable()
+    {
+        return CreateSummaryTable(true);
+    }
+
+    // When includeHeaders is false the group holds only the rows copied from the two templates;
+    // the templates' leading items are skipped in both cases.
+    public Player CreateSummaryTable(bool includeHeaders)
     {
         Player table = new Player(StringTable.GetString(-515970694), ThresholdHolder.Threshold + 35);
         table.Rank = 1;
@@ -30,71 +47,21 @@
         NoteRow item;
 
         // Read only by the two copy loops below, as the count of leading template items to skip.
-        // The header rows are written without it, so changing it adds or removes no headers.
-        Int32 headerCount = 15;
+        // It follows the length of HeaderKeys and applies whether or not the header rows are
+        // written.
+        Int32 headerCount = HeaderKeys.Length;
 
-        // The fifteen keys and their order match DetailTableBuilder's header list; each row is
-        // disabled and holds one symbol.
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968239), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968016), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968034), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968024), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968042), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968025), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968051), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968371), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968462), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968471), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968480), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968481), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968508), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968946), string.Empty, string.Empty));
-        group.AddItem(item);
-        item = new NoteRow();
-        item.enabled = false;
-        item.AddField(new NoteSymbol(StringTable.GetString(-515968955), string.Empty, string.Empty));
-        group.AddItem(item);
+        // Each header row is disabled and holds one symbol, written in the order of HeaderKeys.
+        if (includeHeaders)
+        {
+            for (int k = 0; k < HeaderKeys.Length; k++)
+            {
+                item = new NoteRow();
+                item.enabled = false;
+                item.AddField(new NoteSymbol(StringTable.GetString(HeaderKeys[k]), string.Empty, string.Empty));
+                group.AddItem(item);
+            }
+        }
 
         TertiaryTemplateBuilder tertiaryBuilder = new TertiaryTemplateBuilder();
         // The tertiary template's rows are added before the secondary template's, which fixes
